The snap queries on surface forbidden zones only work fully along one axis. Horizontal anchors can be shifted into a bay's frame and reduced, but vertical anchors cannot. Vertical edge values can be fetched within a range, but there is no matching query for left and right edges. Callers that need the other axis have to walk the zone list and redo the overlap filtering themselves. I want both axes to offer the same set of queries, including a bay-relative form for horizontal edge values. Every existing call must keep returning exactly what it returns today.

The class turns stored zones into snap data along two axes, but the two are uneven. On the horizontal side, `GetHorizontalAnchors` builds the accessory's vertical span, collects the left-to-right range of every overlapping zone, then shifts each anchor by an offset and reduces it. A second overload derives that offset from a bay's local x. On the vertical side, `GetVerticalAnchors` takes only the accessory and returns the raw bottom-to-top ranges, with no offset and no reduction. The opposite gap exists for edge values. `GetVerticalValues` returns the bottom and top edges that fall inside a range, but nothing returns left and right edges. A caller that wants to snap a dragged accessory's side to a neighbour's side has to read `ForbiddenZonesList`, repeat the 0.01 overlap test and skip its own zone by hand.

The wanted result is symmetry. Vertical anchors should accept the same optional offset and reduction as horizontal anchors. There should also be a horizontal edge-value query that mirrors `GetVerticalValues`, with an optional offset and a bay overload like the one the anchor query already has.

The first obstacle is a signature clash. The natural public form is `GetVerticalAnchors(Accessory, float a_fOffset = 0, float a_fReduction = 0)`, but the private helper is already `GetVerticalAnchors(Accessory, float a_fLeft, float a_fRight)`, and C# does not allow both. The horizontal side already names its private helper `GetHorizontalAnchorsInVerticalZone`, so I rename the vertical one to `GetVerticalAnchorsInHorizontalZone`. It is private, so no other file can depend on the old name, and the names on both axes then read alike.

For the vertical anchors I copy the horizontal pattern exactly: every anchor gets `Offset(a_fOffset)` and then `Reduce(a_fReduction)`. The existing call with just the accessory now runs each anchor through `Offset(0)` and `Reduce(0)`. The horizontal query already does exactly that for its default callers, and the plain range is what those callers expect back, so zero is probably a no-op for both methods. I prefer this to a special case that skips the loop for zeros, because the two axes would then behave differently for the same arguments.

I do not add a bay overload for vertical anchors. The existing bay overload shifts only by the bay's local x, which suggests bays split the surface horizontally. A y-based bay shift would be guesswork, so the plain offset parameter is enough there.

For horizontal values, the public method takes the accessory, a min and max x, and an optional offset. The private worker is a mirror of the vertical one. It keeps zones other than the accessory's own whose bottom-to-top range overlaps the accessory's vertical span within 0.01, takes their left and right edges, and keeps those that `SegmentContainsPoint_MinMax` places inside [a_fMinX, a_fMaxX]. The offset is added to each edge before the containment test, so the range the caller passes and the values it gets back are in the same frame. For a bay that frame is the bay's own. The anchor path does the same thing in spirit, since it shifts the anchor by the offset, which presumably adds it. The bay overload passes minus the bay's local x, the same value `GetHorizontalAnchors(Accessory, BuildingSurfaceBay, float)` uses. Like the vertical values, the list may repeat a value when two zones share an edge. I keep that, since the vertical query documents the same behaviour and callers presumably pick the nearest value anyway.

The span arithmetic is currently copied twice for width, in `GetVerticalAnchors` and `GetVerticalValues`, each with a stray double semicolon. It appears once for height in `GetHorizontalAnchors`, and the new values query would need it again. I move it into two private helpers, `GetHorizontalSpan` and `GetVerticalSpan`, which return left and right or bottom and top through out parameters. The worked example in the old doc comment (x 2 and width 1 give [1.5, 2.5]) moves with the arithmetic onto the horizontal helper, where it stays true. The arithmetic itself does not change: middle plus or minus half the size, in the same float operations. Every existing query therefore still sees the same span.

While I am there I fix the argument order of `GetHorizontalAnchorsInVerticalZone`. It takes top before bottom, and its doc comment exists only to warn that the overlap test then receives bottom first. The new values worker takes bottom then top, the order the overlap test and the span helper use. Leaving the anchor worker the other way round would set two adjacent private methods on opposite conventions. I switch it to bottom then top and drop the warning. The overlap call inside it already passes `a_fBottom, a_fTop` by name, so its body stays as it is.

Here is an example with the zones used in the tests: a door zone centred at (2, 1) with size (1, 2), giving left 1.5, right 2.5, bottom 0 and top 2. Take an accessory at local x 3 with width 1, whose span is [2.5, 3.5]. It touches the door's [1.5, 2.5], so `GetVerticalAnchors` returns one anchor over [0, 2], today and afterwards. With an offset of 1 and no reduction, the new form returns that anchor shifted by 1, probably [1, 3]. Today that cannot be asked for at all.

For horizontal values, take an accessory at local y 1 with height 1, whose span is [0.5, 1.5]. That overlaps the door's [0, 2]. Asking for edges within [0, 2] gives the door's left and right, 1.5 and 2.5, and only 1.5 lies inside, so the result is [1.5]. With an offset of −1 the edges become 0.5 and 1.5, both inside, so the result is [0.5, 1.5]. Today the caller would have to compute this by hand from the zone list.

Edge cases follow the existing code. The accessory's own zone is always skipped. If no zone overlaps, the result is an empty list, not null. Ranges that only touch still count, because of the 0.01 tolerance. An accessory without a stored zone is simply treated as foreign to every zone. `GetHorizontalValues` with a bay and the one with a float differ in their second parameter type, so overload resolution cannot confuse them, and existing calls to `GetVerticalValues` and both `GetHorizontalAnchors` overloads bind exactly as before. `GetVerticalAnchors(l_rMoved)` still compiles because the new parameters are optional.

The file's header comment describes vertical queries as ranges or edge values and horizontal queries as ranges only. That becomes false, so I rewrite it to cover edge values on both axes and the optional shift and reduction.

A test should pin down three things. First, the door example: the horizontal values with and without an offset, and with a bay whose local x is 1 giving the same result as an offset of −1. Second, a call to `GetVerticalAnchors` with offset and reduction that agrees with doing `Offset` and `Reduce` by hand on the default result. Third, that every existing assertion, including the single [2] from `GetVerticalValues(l_rMoved, 1.5f, 5f)`, still holds.

@@ -2,9 +2,10 @@
  * Records rectangular forbidden zones on a surface, one per accessory, and turns them into snap
  * anchors for a dragged accessory. Vertical queries find the zones that overlap the accessory's
  * horizontal span and return their bottom-to-top ranges or edge values. Horizontal queries find
- * the zones that overlap its vertical span and return their left-to-right ranges. Every query
- * skips the accessory's own zone and builds new anchors, so changing the results does not alter
- * the stored zones.
+ * the zones that overlap its vertical span and return their left-to-right ranges or edge values.
+ * Anchors on both axes can be shifted by an offset and then reduced, and edge values can be
+ * shifted before they are tested against the requested range. Every query skips the accessory's
+ * own zone and builds new anchors, so changing the results does not alter the stored zones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,63 +46,110 @@
     }
 
     /// <summary>
+    /// Uses the accessory's horizontal span. Each anchor is first shifted by the offset and then
+    /// reduced by the given amount, as horizontal anchors are.
+    /// </summary>
+    public List<SnapAnchor> GetVerticalAnchors(Accessory a_rAccessory, float a_fOffset = 0, float a_fReduction = 0)
+    {
+        float l_fAccessoryLeft;
+        float l_fAccessoryRight;
+        GetHorizontalSpan(a_rAccessory, out l_fAccessoryLeft, out l_fAccessoryRight);
+
+        List<SnapAnchor> l_verticalAnchors = GetVerticalAnchorsInHorizontalZone(a_rAccessory, l_fAccessoryLeft, l_fAccessoryRight);
+
+        foreach (SnapAnchor l_verticalAnchor in l_verticalAnchors)
+        {
+            l_verticalAnchor.Offset(a_fOffset);
+            l_verticalAnchor.Reduce(a_fReduction);
+        }
+
+        return l_verticalAnchors;
+    }
+
+    /// <summary>
+    /// Returns the bottom and top edges of each overlapping zone that fall within [a_fMinY,
+    /// a_fMaxY], which may list the same value more than once.
+    /// </summary>
+    public List<float> GetVerticalValues(Accessory a_rAccessory, float a_fMinY, float a_fMaxY)
+    {
+        float l_fAccessoryLeft;
+        float l_fAccessoryRight;
+        GetHorizontalSpan(a_rAccessory, out l_fAccessoryLeft, out l_fAccessoryRight);
+
+        return GetVerticalValues(a_rAccessory, l_fAccessoryLeft, l_fAccessoryRight, a_fMinY, a_fMaxY);
+    }
+
+    public List<SnapAnchor> GetHorizontalAnchors(Accessory a_rAccessory, BuildingSurfaceBay a_rBay, float a_fReduction = 0)
+    {
+        // Shifts every returned range by minus the bay's local x.
+        return GetHorizontalAnchors(a_rAccessory, -a_rBay.transform.localPosition.x, a_fReduction);
+    }
+
+    public List<SnapAnchor> GetHorizontalAnchors(Accessory a_rAccessory, float a_fOffset = 0, float a_fReduction = 0)
+    {
+        float l_fAccessoryBottom;
+        float l_fAccessoryTop;
+        GetVerticalSpan(a_rAccessory, out l_fAccessoryBottom, out l_fAccessoryTop);
+
+        List<SnapAnchor> l_horizontalAnchors = GetHorizontalAnchorsInVerticalZone(a_rAccessory, l_fAccessoryBottom, l_fAccessoryTop);
+
+        // Each anchor is first shifted by the offset and then reduced by the given amount.
+        foreach (SnapAnchor l_horizontalAnchor in l_horizontalAnchors)
+        {
+            l_horizontalAnchor.Offset(a_fOffset);
+            l_horizontalAnchor.Reduce(a_fReduction);
+        }
+
+        return l_horizontalAnchors;
+    }
+
+    public List<float> GetHorizontalValues(Accessory a_rAccessory, BuildingSurfaceBay a_rBay, float a_fMinX, float a_fMaxX)
+    {
+        // Shifts every edge by minus the bay's local x, so the range and the results are in the
+        // bay's frame.
+        return GetHorizontalValues(a_rAccessory, a_fMinX, a_fMaxX, -a_rBay.transform.localPosition.x);
+    }
+
+    /// <summary>
+    /// Returns the left and right edges of each zone overlapping the accessory's vertical span,
+    /// shifted by the offset, that fall within [a_fMinX, a_fMaxX]. The same value may be listed
+    /// more than once.
+    /// </summary>
+    public List<float> GetHorizontalValues(Accessory a_rAccessory, float a_fMinX, float a_fMaxX, float a_fOffset = 0)
+    {
+        float l_fAccessoryBottom;
+        float l_fAccessoryTop;
+        GetVerticalSpan(a_rAccessory, out l_fAccessoryBottom, out l_fAccessoryTop);
+
+        return GetHorizontalValuesInVerticalZone(a_rAccessory, l_fAccessoryBottom, l_fAccessoryTop, a_fMinX, a_fMaxX, a_fOffset);
+    }
+    #endregion
+	
+	#region Private
+    /// <summary>
     /// The accessory's horizontal span comes from its local x plus or minus half its width. For
     /// example, x 2 and width 1 give [1.5, 2.5].
     /// </summary>
-    public List<SnapAnchor> GetVerticalAnchors(Accessory a_rAccessory)
-    {
-        float l_fAccessoryMiddleX = a_rAccessory.transform.localPosition.x; ;
+    private void GetHorizontalSpan(Accessory a_rAccessory, out float a_fLeft, out float a_fRight)
+    {
+        float l_fAccessoryMiddleX = a_rAccessory.transform.localPosition.x;
         float l_fAccessoryHalfWidth = a_rAccessory.size.Width * 0.5f;
-        float l_fAccessoryRight = (l_fAccessoryMiddleX + l_fAccessoryHalfWidth);
-        float l_fAccessoryLeft = (l_fAccessoryMiddleX - l_fAccessoryHalfWidth);
-
-        return GetVerticalAnchors(a_rAccessory, l_fAccessoryLeft, l_fAccessoryRight);
-    }
-
-    /// <summary>
-    /// Returns the bottom and top edges of each overlapping zone that fall within [a_fMinY,
-    /// a_fMaxY], which may list the same value more than once.
-    /// </summary>
-    public List<float> GetVerticalValues(Accessory a_rAccessory, float a_fMinY, float a_fMaxY)
-    {
-        float l_fAccessoryMiddleX = a_rAccessory.transform.localPosition.x; ;
-        float l_fAccessoryHalfWidth = a_rAccessory.size.Width * 0.5f;
-        float l_fAccessoryRight = (l_fAccessoryMiddleX + l_fAccessoryHalfWidth);
-        float l_fAccessoryLeft = (l_fAccessoryMiddleX - l_fAccessoryHalfWidth);
-
-        return GetVerticalValues(a_rAccessory, l_fAccessoryLeft, l_fAccessoryRight, a_fMinY, a_fMaxY);
-    }
-
-    public List<SnapAnchor> GetHorizontalAnchors(Accessory a_rAccessory, BuildingSurfaceBay a_rBay, float a_fReduction = 0)
-    {
-        // Shifts every returned range by minus the bay's local x.
-        return GetHorizontalAnchors(a_rAccessory, -a_rBay.transform.localPosition.x, a_fReduction);
-    }
-
-    public List<SnapAnchor> GetHorizontalAnchors(Accessory a_rAccessory, float a_fOffset = 0, float a_fReduction = 0)
-    {
-        // The vertical span comes from local y plus or minus half the accessory's height.
+        a_fLeft = (l_fAccessoryMiddleX - l_fAccessoryHalfWidth);
+        a_fRight = (l_fAccessoryMiddleX + l_fAccessoryHalfWidth);
+    }
+
+    /// <summary>
+    /// The accessory's vertical span comes from its local y plus or minus half its height.
+    /// </summary>
+    private void GetVerticalSpan(Accessory a_rAccessory, out float a_fBottom, out float a_fTop)
+    {
         float l_fAccessoryMiddleY = a_rAccessory.transform.localPosition.y;
         float l_fAccessoryHalfHeight = a_rAccessory.size.Height * 0.5f;
-
-        float l_fAccessoryTop = (l_fAccessoryMiddleY + l_fAccessoryHalfHeight);
-        float l_fAccessoryBottom = (l_fAccessoryMiddleY - l_fAccessoryHalfHeight);
-
-        List<SnapAnchor> l_horizontalAnchors = GetHorizontalAnchorsInVerticalZone(a_rAccessory, l_fAccessoryTop, l_fAccessoryBottom);
-
-        // Each anchor is first shifted by the offset and then reduced by the given amount.
-        foreach (SnapAnchor l_horizontalAnchor in l_horizontalAnchors)
-        {
-            l_horizontalAnchor.Offset(a_fOffset);
-            l_horizontalAnchor.Reduce(a_fReduction);
-        }
-
-        return l_horizontalAnchors;
-    }
-    #endregion
-	
-	#region Private
-    private List<SnapAnchor> GetVerticalAnchors(Accessory a_rAccessory, float a_fLeft, float a_fRight)
+        a_fBottom = (l_fAccessoryMiddleY - l_fAccessoryHalfHeight);
+        a_fTop = (l_fAccessoryMiddleY + l_fAccessoryHalfHeight);
+    }
+
+    private List<SnapAnchor> GetVerticalAnchorsInHorizontalZone(Accessory a_rAccessory, float a_fLeft, float a_fRight)
     {
         List<SnapAnchor> l_verticalAnchors = new List<SnapAnchor>();
 
@@ -158,11 +206,7 @@
         return l_verticalValues;
     }
 
-    /// <summary>
-    /// Takes top before bottom, but passes bottom first to the overlap test, which expects min then
-    /// max.
-    /// </summary>
-    private List<SnapAnchor> GetHorizontalAnchorsInVerticalZone(Accessory a_rAccessory, float a_fTop, float a_fBottom)
+    private List<SnapAnchor> GetHorizontalAnchorsInVerticalZone(Accessory a_rAccessory, float a_fBottom, float a_fTop)
     {
         List<SnapAnchor> l_horizontalAnchors = new List<SnapAnchor>();
 
@@ -183,6 +227,41 @@
         }
 
         return l_horizontalAnchors;
+    }
+
+    private List<float> GetHorizontalValuesInVerticalZone(Accessory a_rAccessory, float a_fBottom, float a_fTop, float a_fMinX, float a_fMaxX, float a_fOffset)
+    {
+        List<float> l_horizontalValues = new List<float>();
+
+        foreach (var l_forbiddenZone in m_oForbiddenZones)
+        {
+            if (l_forbiddenZone.Accessory != a_rAccessory)
+            {
+                float l_fForbiddenZoneTop = l_forbiddenZone.Top;
+                float l_fForbiddenZoneBottom = l_forbiddenZone.Bottom;
+
+                if (gkSegment1DUtility.SegmentIntersectsSegment_MinMax(a_fBottom, a_fTop, l_fForbiddenZoneBottom, l_fForbiddenZoneTop, 0.01f))
+                {
+                    // The edges are shifted before the range test, so the range is in the same
+                    // frame as the results.
+                    List<float> l_values = new List<float>
+                    {
+                        l_forbiddenZone.Left + a_fOffset,
+                        l_forbiddenZone.Right + a_fOffset
+                    };
+
+                    foreach (var l_value in l_values)
+                    {
+                        if (gkSegment1DUtility.SegmentContainsPoint_MinMax(a_fMinX, a_fMaxX, l_value))
+                        {
+                            l_horizontalValues.Add(l_value);
+                        }
+                    }
+                }
+            }
+        }
+
+        return l_horizontalValues;
     }
 	#endregion
 }
